The location title shows one icon per helicopter type and switches off those that are not usable in the location's current state. The remaining icons stay where they were laid out, so when a type in the middle is unavailable the row shows a hole, and when only the last one is usable it floats away from the start of the row. We want the visible icons to close up towards the start, in their usual order, whatever the state. When all of them are usable again, the row must look exactly as laid out. Evacuation stays hidden as it is today.

The refresh asks LocationMissionUtils for the types usable in m_status and then makes one SetHelicopterType call each for ground assault, air attack and cleanup. Evacuation is passed false regardless. SetHelicopterType finds the child named after the enum value and calls SetActive on its game object. That is all that happens to an icon: it goes on or off, and nothing here touches its position. A disabled icon therefore leaves its place in the row empty.

Suppose the three icons are laid out at local x of 0, 40 and 80. If the usable list holds A_GROUND_ASSAULT and C_CLEANUP, the present code shows icons at 0 and 80 with nothing at 40. If it holds only C_CLEANUP, a single icon sits at 80. To a player this looks like a picture that failed to load rather than a short list of types. I want those cases to give 0 and 40, and 0 alone.

The approach I choose treats the laid-out positions as slots. I record where the three icons stand, then walk the types in row order and give each usable one the next slot. This keeps whatever spacing the layout has, including uneven spacing, and needs no width constant in code. I assign the whole local position rather than just x, so a row that runs vertically or at a slant closes up along its own line too.

An NGUI grid on the parent is the obvious alternative, since UILabel shows the widget already lives in that library. It would move the behaviour into every prefab that carries this title, and the refresh would still have to tell the grid to reposition after toggling. If some prefab already has a grid on HELICOPTER_TYPES, the two would both be placing icons, so that has to be checked. I think it is unlikely, because nothing in the refresh asks for a reposition today.

The recording must happen once only. After a state with ground assault and cleanup, the cleanup icon stands at 40 while the hidden air attack icon also still has 40 as its position. Reading the positions again on the next refresh would give 0, 40 and 40, and a state with all three types would stack two icons on each other. With the first reading kept, the same sequence puts cleanup back at 80 and air attack at 40, which is the original layout. A hidden icon may hold a stale position meanwhile, but it is given a slot whenever it is switched on.

Awake looks like the natural moment to record, but I prefer the first refresh. GlobeTests adds this component to an object with AddComponent, which runs Awake straight away, and I do not know that the icon children exist at that point. Reading the children during the refresh adds no new requirement, because the refresh already needs every one of them. I also store the array only after it is completely filled, so a failure halfway cannot leave a partial set of slots for the next call.

A missing child remains an error. Today the lookup gives null and the SetActive step throws; now the recording step throws on the same null, slightly earlier, before any icon has been toggled. I see no reason to soften that, since the comment on the lookup already makes the child names a firm requirement. That lookup is now needed for toggling, recording and placing, so it moves into one helper together with the naming comment. The remark about a local called transform hiding the component's property goes away, since that local no longer exists.

The row order is held in a static array of three types: ground assault, air attack, cleanup. This is the order the refresh already uses, and the A, B and C prefixes suggest it matches the screen, though the prefab should be checked. If the icons stood in a different order, some combinations could still leave a hole. Evacuation stays out of the array because it is never shown and must not use up a slot; its own call with false remains. Should it become available one day, it would need to join the array.

Closing towards the first slot does mean that a row centred under the name looks off-centre when it is short. Centring would need the spacing between slots and a notion of the middle, and the wanted result is a row that closes up towards its start, so I leave that alone. An empty usable list works naturally: no slot is handed out and all icons are off. A type listed twice still takes one slot, because the walk is over the row types and merely asks whether each is contained.

Callers need no change. LocationStatusWidget keeps calling Init with its location data and status, and the only difference it gets is where the icons stand. A test should build a title with the four named children at distinct positions and refresh the same instance through several states. It should pin that a middle gap closes, that a lone last type lands in the first slot, and that a later state with all three types restores the original positions exactly. It should also check that evacuation stays inactive throughout. Going through the states on one instance matters most, because that is where a repeated recording would show itself.

@@ -1,8 +1,9 @@
 /*
  * Shows a location's name and a row of helicopter-type icons, with one child per type, each
- * enabled when that type is usable in the location's state. Init hides the widget for a negative
- * id or a null location. Otherwise it stores the status, refreshes the icons and then shows the
- * widget.
+ * enabled when that type is usable in the location's state. The enabled icons close up towards the
+ * start of the row, so a type that is not usable leaves no gap. Init hides the widget for a
+ * negative id or a null location. Otherwise it stores the status, refreshes the icons and then
+ * shows the widget.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	LocationMissionUtils.eLocationState m_status;
 	ShowHideWidget m_showHide;
 	GlobeLocationData m_locationData;
+
+	// The types that can appear in the row, in the order their icons stand in it. Evacuation is
+	// left out because its icon is never shown.
+	static readonly LocationMissionUtils.eHelicopterTypes[] ROW_TYPES =
+	{
+		LocationMissionUtils.eHelicopterTypes.A_GROUND_ASSAULT,
+		LocationMissionUtils.eHelicopterTypes.B_AIR_ATTACK,
+		LocationMissionUtils.eHelicopterTypes.C_CLEANUP
+	};
+
+	// Where each icon of ROW_TYPES was laid out, taken before any of them is moved.
+	Vector3[] m_slotPositions;
 
 	void Awake()
 	{
@@ -50,14 +63,47 @@
 		m_showHide.Show();
 	}
 
+	/// <summary>
+	/// Remembers the laid-out icon positions once. Later calls must not read them again, because
+	/// by then the icons may stand in each other's slots.
+	/// </summary>
+	void CaptureSlotPositions()
+	{
+		if (m_slotPositions != null)
+		{
+			return;
+		}
+
+		Vector3[] positions = new Vector3[ROW_TYPES.Length];
+		for (int i = 0; i < ROW_TYPES.Length; i++)
+		{
+			positions[i] = GetHelicopterTypeIcon(ROW_TYPES[i]).localPosition;
+		}
+
+		m_slotPositions = positions;
+	}
+
 	void UpdateHelicopterTypes()
 	{
 		// Which types are usable depends only on the stored state, not on the location itself.
 		LocationMissionUtils.eHelicopterTypes[] usableHelicopterTypes = LocationMissionUtils.GetUsableHelicopterTypes(m_status);
 
-		SetHelicopterType(LocationMissionUtils.eHelicopterTypes.A_GROUND_ASSAULT, ContainsHelicopterType(usableHelicopterTypes, LocationMissionUtils.eHelicopterTypes.A_GROUND_ASSAULT));
-		SetHelicopterType(LocationMissionUtils.eHelicopterTypes.B_AIR_ATTACK, ContainsHelicopterType(usableHelicopterTypes, LocationMissionUtils.eHelicopterTypes.B_AIR_ATTACK));
-		SetHelicopterType(LocationMissionUtils.eHelicopterTypes.C_CLEANUP, ContainsHelicopterType(usableHelicopterTypes, LocationMissionUtils.eHelicopterTypes.C_CLEANUP));
+		CaptureSlotPositions();
+
+		// Each usable type takes the next free slot, so the visible icons stand side by side.
+		int nextSlot = 0;
+		foreach (LocationMissionUtils.eHelicopterTypes type in ROW_TYPES)
+		{
+			bool usable = ContainsHelicopterType(usableHelicopterTypes, type);
+			SetHelicopterType(type, usable);
+
+			if (usable)
+			{
+				GetHelicopterTypeIcon(type).localPosition = m_slotPositions[nextSlot];
+				nextSlot++;
+			}
+		}
+
         // Evacuation is always switched off, whatever the usable list holds.
         SetHelicopterType(LocationMissionUtils.eHelicopterTypes.D_EVACUATION, false);
 	}
@@ -80,10 +126,13 @@
 
 	void SetHelicopterType(LocationMissionUtils.eHelicopterTypes type, bool toggle)
 	{
+		GetHelicopterTypeIcon(type).gameObject.SetActive(toggle);
+	}
+
+	Transform GetHelicopterTypeIcon(LocationMissionUtils.eHelicopterTypes type)
+	{
 		// The child is found by the enum value's name, so each child under HELICOPTER_TYPES must
-		// be named exactly like its value, e.g. "B_AIR_ATTACK". The local named transform hides
-		// the component's own transform property.
-		Transform transform = m_helicopterTypesParent.FindChild(type.ToString());
-		transform.gameObject.SetActive(toggle);
+		// be named exactly like its value, e.g. "B_AIR_ATTACK".
+		return m_helicopterTypesParent.FindChild(type.ToString());
 	}
 }
